Stripping edge bodies and restoring them later does not reliably give each edge back the body it had. If the iterator yields the same edge twice, the saved template is overwritten with one taken from the already stripped body. Two strip or restore runs that overlap also mix their state, so templates land in the wrong map. Edges without a body leave a null entry among the templates.

Each run should keep only its own templates, and each edge should keep its first one. Edges without a body should have no entry in the returned map. Existing callers must keep working unchanged.

The strip and restore pair makes a simple promise: take the template out of each body, reduce the body to its skeleton, and later put back what was taken. LARecursiveLayouter relies on it for all edges of a graph, and LAEdgesOrderer relies on it for a chain of edges. Reading the collector, I find the promise holds only if the iterator yields every edge once, every edge has a body and no other run starts in the meantime. Nothing in these lines enforces any of that.

The clearest fault is in TemplateCollector.doAction. It calls put for every visit, keyed by edge id, and then strips the body. A second visit to the same edge therefore asks an already stripped body for its template and puts that over the good one. The order inside a single visit is right, as the comment there says, but across two visits it is exactly the wrong way round.

Take an edge e7 whose template is [p1, p2], and an iterator that yields e7 twice. Under the present lines the first visit stores [p1, p2] and strips the body. The second visit fetches another ArrayList, fills it from the skeleton, which probably gives an empty list, and stores that under e7. On completion the body gets the empty list and p1 and p2 are gone. The first list is also no longer reachable from the map, so it cannot go back to the ObjectManager. With the new lines the second visit finds e7 in the map, keeps [p1, p2], and completion hands that list back.

Whether a chain in LAEdgesOrderer ever repeats an edge still has to be checked. The method accepts any iterator, though, and losing a body's shape silently is a poor answer to a repeated element. I prefer to make the collector tolerate it than to ask each caller to remove duplicates first.

On a repeated visit I skip only the saving, not the call to separateSceleton. Today every body that is visited gets stripped, and two distinct Edge objects could in principle carry the same id. Returning early on a known id would leave the second object's body unstripped, which would be a new difference for the caller. Calling separateSceleton again on a stripped body already happens today on a repeat, so keeping that call introduces nothing new.

The second fault is the shared state. The collector and the completer each live in one static field, and init overwrites their fields. If run B calls init while run A is still processing, A's later doAction calls write into B's map, because they go through this.templates, and A's getResult returns B's map as well. A's own map, with the templates saved so far, is lost to its caller. The completer has the same weakness: A would look its ids up in B's templates and pass null to completeBody for ids that B does not hold.

A lock around the two methods would be the other way out, but it would not help a nested call on the same thread, which could still replace the state halfway through. Creating a TemplateCollector or a BodyCompleter per call removes the sharing altogether. Both are small objects with two reference fields, so the cost is negligible next to the work on the bodies. It also means that no static field goes on holding a map after it has been returned to the pool. I do not claim that this makes layout as a whole safe across threads; the ObjectManager is probably shared too, and that is a separate question.

The third point is the edge without a body. For an edge e9 whose getBody returns null, the present code stores e9 mapped to null. That null sits among the template lists that completeEdges returns to the ObjectManager, so it probably reaches the pool with them. And if e9 has gained a body by the time of completion, completeBody is called with null. There is nothing to restore for such an edge, so I leave it out of the map. The visible effect is that the returned map has no key for e9. The two callers I know of pass the map on to completeEdges; whether anything reads its keys in between is worth a quick check.

The duplicate check does assume that the pooled HashMap arrives empty. The pooled ArrayList is already trusted in the same way, since the template is written straight into it, so I add no clearing of my own. Signatures, the nested classes and the pooling stay as they are. The header comment and the remark in BodyCompleter about ids that get null describe the old behaviour, so both need new wording.

A test should strip through an iterator that repeats one bent edge, complete it, and compare the bend points with those before. A second should include an edge without a body and check that its id is absent from the map and that no value is null. A third should start another strip run from inside the first run's iterator and check that each returned map holds only its own edges.

@@ -1,12 +1,12 @@
 /*
  * Provides static helpers for edges: positioning and resetting labels, finding attach points,
  * checking rigidity, choosing attachers and representations, and stripping and restoring edge
- * bodies. Stripping and restoring run through two shared GraphElementProcessor instances kept in
- * static fields and driven by GraphElementProcessor.User.process. TemplateCollector saves each
- * edge's body template in a pooled map keyed by edge id and reduces the body to its skeleton.
- * BodyCompleter later hands those templates back to the bodies, after which completeEdges returns
- * the lists and the map to the ObjectManager. Each init call replaces the processor's previous
- * state.
+ * bodies. Every stripping or restoring run creates its own GraphElementProcessor, driven by
+ * GraphElementProcessor.User.process, so runs that overlap never see each other's state.
+ * TemplateCollector saves each edge's body template in a pooled map keyed by edge id and reduces
+ * the body to its skeleton. The first template saved for an id is kept, and edges without a body
+ * get no entry. BodyCompleter later hands those templates back to the bodies, after which
+ * completeEdges returns the lists and the map to the ObjectManager.
  */
 #pragma warning disable 109
 
@@ -40,8 +40,6 @@
 		/// </summary>
 		private static EdgeAttacher linearAttacher = null;
 		private static EdgeAttacher orthogonalAttacher = null;
-        private static GraphElementProcessor templateCollector = new TemplateCollector();
-        private static GraphElementProcessor bodyCompleter = new BodyCompleter();
 
 		/// <summary>
 		/// Asks every edge to position its labels and returns a subset holding every edge visited.
@@ -62,17 +60,24 @@
 			return subset;}
 		}
 
+		/// <summary>
+		/// Strips the body of every edge visited and returns the saved templates keyed by edge id.
+		/// An edge may be visited more than once; edges without a body have no entry in the map.
+		/// </summary>
 		public static java.util.HashMap getEdgeTemplatesAndSeparateSceleton(java.util.Iterator edges)
 		{
-			// The edge iterator is read through the shared collector. The returned map is pooled,
-			// and completeEdges later gives it back to the ObjectManager.
-			unchecked{templateCollector.init(new object[]{edges});
+			// The collector belongs to this call alone. The returned map is pooled, and
+			// completeEdges later gives it back to the ObjectManager.
+			unchecked{GraphElementProcessor templateCollector = new TemplateCollector();
+			templateCollector.init(new object[]{edges});
 			GraphElementProcessor.User.process(templateCollector);
 			return (java.util.HashMap) templateCollector.getResult();}
 		}
 		public static void completeEdges(Graph graph, java.util.HashMap edgeTemplates)
 		{
-			unchecked{bodyCompleter.init(new object[]{graph, edgeTemplates});
+			// The completer belongs to this call alone, so it reads only the templates given here.
+			unchecked{GraphElementProcessor bodyCompleter = new BodyCompleter();
+			bodyCompleter.init(new object[]{graph, edgeTemplates});
 			GraphElementProcessor.User.process(bodyCompleter);
 			com.tormera.modules.nlayout.util.ObjectManager objectManager = com.tormera.modules.nlayout.LayoutAccess.getUtilManager().getObjectManager();
 			if (edgeTemplates != null)
@@ -240,13 +245,21 @@
 			public virtual void doAction(GraphElement graphElement)
 			{
 				unchecked{SimpleEdgeBody body = ((Edge) graphElement).getBody();
-				// The map is keyed by edge id; an edge without a body maps to null.
-				this.templates.put(graphElement.getId(), body != null ? body.getTemplateTo((java.util.List) com.tormera.modules.nlayout.LayoutAccess.getUtilManager().getObjectManager().getObject(java.lang.Class.FromType(typeof(java.util.ArrayList)))) : null);
-				if (body != null)
-				{
-					// The body is stripped only after its template is stored.
-					body.separateSceleton();
-				}}
+				// An edge without a body has nothing to strip or restore, so it gets no entry.
+				if (body == null)
+				{
+					return ;
+				}
+				GraphElementId id = graphElement.getId();
+				// On a repeated visit the body is already stripped, and its template would replace
+				// the complete one. Only the first template of an id is kept.
+				if (!this.templates.containsKey(id))
+				{
+					java.util.List templateStorage = (java.util.List) com.tormera.modules.nlayout.LayoutAccess.getUtilManager().getObjectManager().getObject(java.lang.Class.FromType(typeof(java.util.ArrayList)));
+					this.templates.put(id, body.getTemplateTo(templateStorage));
+				}
+				// The body is stripped only after its template is stored.
+				body.separateSceleton();}
 			}
 			public virtual object getResult()
 			{
@@ -281,7 +294,7 @@
 				if (body != null)
 				{
 					// The cast expects the ArrayList taken from the pool when the template was
-					// collected; an id without one gets null.
+					// collected. Edges that had no body at that time have no entry in the map.
 					body.completeBody((java.util.ArrayList) this.templates.get(id));
 				}}
 			}
